ConfigPlugin can take in config sources and handlers while the app runs, but it can never let go of them. A component that contributes a source or handler and is then shut down stays in every later load and save, and in the combined source the plugin serves. Add an Unregister counterpart to Register for both kinds. A withdrawn participant must no longer take part in TryLoad, TrySave or the source served afterwards, the rest must keep their order, and with no sources left the default folder source is served again. Participants that were never registered are ignored.

The plugin only accumulates today. Registering a handler hands it to _configService and nothing else remembers it. Registering a source hands it to the same service and also folds it into _configSource, where the previous combination goes first and the new sources follow. Neither path leaves behind a record of the individual participants, so once a call to Register returns, the plugin itself cannot say what it holds, let alone take one piece back out.

The combined source makes this worse than a missing method. Each call wraps the previous combination, so after two separate calls with sources A and B the field holds a combination whose first element is itself a combination containing A. Digging A out of that would depend on how MultiConfigSource stores its parts, which is not this class's business. The service has the same problem: the plugin uses it through RegisterHandler and RegisterSource, and I would rather not assume it offers a matching way to remove anything.

So I keep two plain lists, one of handlers and one of sources, in registration order, and treat them as the truth from which the other two fields can be derived. Withdrawing something means removing it from its list, building a fresh ConfigService from what remains, and, for sources, combining the remaining ones again. The alternative of adding removal to ConfigService and MultiConfigSource would spread one feature over several types and alter classes that probably have other users. Rebuilding costs a little more per withdrawal, but withdrawals should be rare and the lists short.

Registration itself stays incremental. The service call and the Combine call remain as they are, so an app that never withdraws anything gets the same service and the same combination as now. The only addition is that each participant is noted in its list, and I do that after the service has accepted it. If RegisterSource or RegisterHandler throws, the rejected participant is therefore not remembered and cannot turn up again in a later rebuild. The program creates the plugin with new ConfigPlugin(), and that needs no change because the lists are initialised with the fields.

Take sources A and B registered in two calls. Under the present lines _configSource is the combination of the first combination and B, and A stays in it for the life of the plugin. With the new method, Unregister(A) leaves the list holding just B, the new service is given B only, and _configSource becomes Combine of an array containing B. If A is the only source and it is withdrawn, the list is empty and I set _configSource to null rather than combining nothing. Provide then falls through its null check to FolderConfigSource.Default, exactly as it does on a new plugin. Its comment speaks of the time before any source is registered, so it has to say while no source is registered instead.

Duplicates need a decision, since nothing stops the same source being registered twice. Removing only one occurrence would leave a supposedly withdrawn source still answering loads, which is the surprise this feature is meant to end. I remove every registration equal to the argument. An argument that matches nothing removes nothing, and when a whole call removes nothing I skip the rebuild so the current service and combination stay in place.

The rebuild fills a local ConfigService and assigns the field only at the end, so _configService never refers to a half-populated service. It registers all handlers first and then all sources. Order within each kind is preserved, but any interleaving between the two kinds is not. That is probably irrelevant, as the service takes them through separate methods, but it is worth checking in ConfigService, along with whether it keeps any state beyond its registrations that a fresh instance would lose.

Two limits are worth knowing. A consumer that has already received a source from Provide keeps the object it was given; only later requests see the new combination. Also, after a withdrawal the remaining sources are combined in one flat array instead of nested step by step. The order is the same, so lookups should probably resolve alike, but that rests on how Combine treats a nested combination.

Tests should pin down that a withdrawn source is no longer consulted by TryLoad or TrySave, that a withdrawn handler is no longer used, and that the remaining sources keep their relative order. They should also cover a source registered twice and withdrawn once, an unknown participant leaving the served source instance unchanged, and the return to FolderConfigSource.Default after the last source goes. A final case should register a source again after withdrawing it and find it working, at the end of the order.

@@ -2,7 +2,8 @@
  * Fronts a ConfigService for the app. It receives config sources and handlers through its agency
  * interfaces, serves the combined source as a factory service, and passes TryLoad and TrySave
  * through while logging their arguments and results. Sources go both into the service and into the
- * combined source; handlers go only into the service.
+ * combined source; handlers go only into the service. Both can be withdrawn again, in which case the
+ * service and the combined source are built anew from the participants that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
         private IConfigSource _configSource;
         private ConfigService _configService = new ConfigService();
 
+        // Everything currently registered, in registration order.
+        private readonly List<IConfigHandler> _handlers = new List<IConfigHandler>();
+        private readonly List<IConfigSource> _sources = new List<IConfigSource>();
+
         #region IFactoryService
 
         public IEnumerable<object> Provide(Type serviceType)
         {
             // Matches a request for IConfigSource or any type it derives from, such as object;
-            // before any source is registered, FolderConfigSource.Default is served.
+            // while no source is registered, FolderConfigSource.Default is served.
             if (serviceType.IsAssignableFrom(typeof(IConfigSource)))
                 yield return _configSource ?? FolderConfigSource.Default;
         }
@@ -36,6 +41,7 @@
                 foreach (var p in participant) {
                     log.Write("Handler", p);
                     _configService.RegisterHandler(p);
+                    _handlers.Add(p);
                 }
             }
         }
@@ -46,12 +52,57 @@
                 foreach (var p in participant) {
                     log.Write("Source", p);
                     _configService.RegisterSource(p);
+                    _sources.Add(p);
                 }
 
                 // The array handed to Combine holds the previous combination first, then this
                 // call's sources in the order given.
                 _configSource = MultiConfigSource.Combine(new[] { _configSource }.Concat(participant).ToArray());
             }
+        }
+
+        // Withdraws every registration of the given handlers; handlers that are not registered
+        // are ignored.
+        public void Unregister(params IConfigHandler[] participant)
+        {
+            using (var log = Log.Section("Unregister")) {
+                var removed = 0;
+                foreach (var p in participant) {
+                    log.Write("Handler", p);
+                    removed += _handlers.RemoveAll(h => Equals(h, p));
+                }
+                if (removed > 0)
+                    RebuildService();
+            }
+        }
+
+        // Withdraws every registration of the given sources; sources that are not registered
+        // are ignored. Without any source left, Provide serves the default again.
+        public void Unregister(params IConfigSource[] participant)
+        {
+            using (var log = Log.Section("Unregister")) {
+                var removed = 0;
+                foreach (var p in participant) {
+                    log.Write("Source", p);
+                    removed += _sources.RemoveAll(s => Equals(s, p));
+                }
+                if (removed > 0) {
+                    RebuildService();
+                    _configSource = _sources.Count > 0 ? MultiConfigSource.Combine(_sources.ToArray()) : null;
+                }
+            }
+        }
+
+        // Replaces the service with one that knows only the current handlers and sources; the
+        // field is assigned last, so it never refers to a partly filled service.
+        private void RebuildService()
+        {
+            var service = new ConfigService();
+            foreach (var h in _handlers)
+                service.RegisterHandler(h);
+            foreach (var s in _sources)
+                service.RegisterSource(s);
+            _configService = service;
         }
 
         #endregion
